When the configurator page reports back, the dialog always finishes with OK, even if the returned XML is blank, cannot be parsed, or contains none of the three values we read from it. The calling code is then told that the user confirmed a configuration, but receives either no result or one with nothing in it. OK should mean that there is something to use. If the answer is unusable, tell the user and keep the dialog open, so that they can confirm again or close the window to cancel. Answers carrying at least one value must behave as before.

The callback CloseDialogWithOK does two things on either of its branches: it stores whatever ExtractResult returns in camosResult, and then it sets DialogResult to OK. Nothing sits between those two statements, and the comment above them says openly that the dialog closes with OK even when ExtractResult returns null. So the dialog reports success purely because the callback arrived, whatever it brought with it.

That matters because OK is the signal a WinForms caller normally trusts. Code that sees DialogResult.OK most likely goes straight on to read CamosResult and its values. With a null there, it either fails with a null reference or needs a second check that nothing in the dialog's contract suggests. I infer that about callers, but the contract is poor regardless of how careful each one is.

There is a second, quieter form of the same problem. ExtractResult is documented to return null only for blank or unparsable XML. If the XML parses but none of the expected paths exist, matNo, orderCode and followupCode all stay null, and the method still builds a CamosResult from them. That object passes a null check and carries nothing, so testing only for null in the callback would leave half the gap open.

Two inputs show the difference. For an empty string, ExtractResult returns null today and the dialog ends with OK and a null CamosResult; afterwards the user sees a warning, DialogResult is left untouched and the dialog stays up. For the well-formed document `<Items/>`, today's outcome is OK with a CamosResult made of three nulls; afterwards ExtractResult returns null for it as well, and it takes the same path as the empty string.

I have to decide what counts as usable. Demanding a material number would be stricter, but nothing in these lines says that an order code without one is invalid, and refusing such an answer could break a flow that works now. I therefore reject an answer only when all three values are null, empty or whitespace. An answer with just the material number 4711 still yields a CamosResult with that number and two nulls, and still closes with OK. I also leave the individual values alone: an empty order code next to a real material number stays an empty string, and nothing is trimmed.

For the unusable case, the obvious alternative is to set DialogResult to Cancel. That would be honest towards the caller, but it would shut the window on someone who has just confirmed a configuration, probably discarding their work with no explanation. Leaving the dialog open with a message gives them another chance, and closing a modal form from its title bar already produces Cancel, so the caller gets a truthful answer if they give up. Whether the page can really be confirmed a second time depends on the web control and still has to be checked; if it cannot, closing the window remains the way out.

The decision belongs in one place. Both branches of the callback currently repeat the same pair of statements, and adding a condition and a message to each would invite them to drift apart. I move the finishing step into a private method, FinishDialog, and let the branches decide only which thread it runs on. That matters for the message box too: like DialogResult, it should be handled on the form's thread, and it takes the form as its owner so that it appears in front of it. Its caption reuses the form's own text.

FinishDialog assigns camosResult only when the extracted result is not null. Since the dialog can now survive a bad answer, a later good one must still work, and it does: the second call stores its result and sets OK. Until then CamosResult stays null, so a user who closes the window after a failed attempt leaves no half-filled object behind. When the callback arrives on the form's own thread, the message box holds it until the user dismisses it. I expect the web controls to tolerate that, but it is worth trying with each of them.

Several comments stop being true and need to follow. The file header says the callback sets OK unconditionally, the comment in the callback says a null result still closes with OK, and the summary of ExtractResult does not mention the answer without values. I also want a short summary on the CamosResult property, because the guarantee that it is not null after the callback has closed the dialog with OK is exactly what a caller needs to know.

Tests should pin down blank text, malformed XML and a well-formed document with none of the values: each must leave DialogResult unset and CamosResult null. A document with only one of the three values must still give OK with that value intact, and a bad answer followed by a good one must end in OK. The message box makes a fully automatic test awkward, so the unusable cases probably need a manual run or a helper that dismisses the box.

@@ -3,7 +3,8 @@
  * the control's callback with the result. The constructor uses the supplied control, or a
  * CamosIeWebControl when none is usable, and gives it the hook URL and a callback that closes this
  * dialog. The callback parses a material number and two order codes from the returned XML into
- * CamosResult. It then sets DialogResult to OK, which closes the form when it is shown modally.
+ * CamosResult. If at least one of them has a value, it sets DialogResult to OK, which closes the
+ * form when it is shown modally. Otherwise it tells the user and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The values returned by the page. Not null once the callback has closed the dialog with
+        /// OK; null as long as no usable answer has arrived, for example when the user cancels.
+        /// </summary>
         public CamosResult CamosResult
         {
             get { return camosResult; }
@@ -84,26 +89,45 @@
         private void CloseDialogWithOK(string xmlParamString)
         {
             // The callback may arrive on another thread, so BeginInvoke moves the work to the
-            // form's thread, where DialogResult must be set. The dialog closes with OK even when
-            // ExtractResult returns null.
+            // form's thread, where DialogResult must be set and the message box must be shown.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke((MethodInvoker)(() =>
-                {
-                    camosResult = ExtractResult(xmlParamString);
-                    this.DialogResult = DialogResult.OK;
-                }));
+                this.BeginInvoke((MethodInvoker)(() => FinishDialog(xmlParamString)));
             }
             else
             {
-                camosResult = ExtractResult(xmlParamString);
-                this.DialogResult = DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for blank or unparsable XML. Otherwise each of the three values is the
-        /// inner text of the first node matching its path, or null when that path is missing.
+                FinishDialog(xmlParamString);
+            }
+        }
+
+        /// <summary>
+        /// Sets OK only when the answer holds a usable result. Otherwise the dialog stays open, so
+        /// that the user can confirm again or close the window, which cancels a modal dialog.
+        /// Must run on the form's thread.
+        /// </summary>
+        private void FinishDialog(string xmlParamString)
+        {
+            CamosResult result = ExtractResult(xmlParamString);
+
+            if (result == null)
+            {
+                MessageBox.Show(
+                    this,
+                    "The configuration could not be read. Please confirm it again, or close this window to cancel.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            camosResult = result;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns null for blank or unparsable XML, and for XML in which all three values are
+        /// missing or blank. Otherwise each of the three values is the inner text of the first
+        /// node matching its path, or null when that path is missing.
         /// </summary>
         private CamosResult ExtractResult(string xmlParamString)
         {
@@ -134,6 +158,13 @@
 
                     if(followUpCodeNode != null)
                         followupCode = followUpCodeNode.InnerText;
+
+                    // An answer without any value is not a configuration. One value is enough,
+                    // the others may be missing.
+                    if (string.IsNullOrWhiteSpace(matNo)
+                        && string.IsNullOrWhiteSpace(orderCode)
+                        && string.IsNullOrWhiteSpace(followupCode))
+                        return null;
 
                     return new CamosResult(matNo, orderCode, followupCode);
                 }
